Deleting a saved location can lose the whole list. The current delete removes the saved locations file before moving the rewritten copy into place. If that move fails, the error is swallowed, the file is gone, and the user still sees "Location was removed".

A failed delete also leaves the in-memory list one entry short while the screen still shows every row. A later long tap can then remove the wrong location.

A failed delete should leave the file, the in-memory list and the screen as they were, and tell the user that the location could not be removed.

Today RemoveFromDatabase converts the id to an int and immediately calls locationsList.RemoveAt(index). It then creates a temporary file with System.IO.Path.GetTempFileName and writes the remaining entries to it. Next it deletes the real file and moves the temporary file over it. Any exception anywhere is swallowed by an empty catch. The long-click handler shows "Location was removed" no matter what happened.

Two things go wrong in that order. First, File.Delete(filename) runs before File.Move(tmpFile, filename). If the move fails, the user's only copy of their saved locations is gone. The temporary file comes from the system temp path, which is probably a different directory and perhaps a different file system than FilesDir. That makes the move more than a simple rename. Second, the entry leaves locationsList before anything on disk has succeeded. A failure means Recreate never runs, so the list view keeps its old rows while locationsList has shifted.

Take entries A, B and C, and a long tap on B at position 1. On success the present code writes "A↩C↩" and recreates, which is correct. If the move fails, the file no longer exists and locationsList is [A, C], yet the screen still shows A, B, C and the toast claims success. A second long tap on B again passes position 1, so RemoveAt(1) removes C instead. A long tap on C passes position 2, and RemoveAt(2) throws on a two-item list, silently.

My fix makes the method return a bool and only commits once the file is safely in place. The remaining entries are built as a separate list with a Where over the index, using the System.Linq already imported. The temporary file becomes filename + ".tmp" in the same directory. File.Replace then swaps it in without deleting the original first, so a failure leaves the old file intact. Only after the replace succeeds does locationsList.RemoveAt(index) run, followed by Recreate. On failure the catch tries to delete the leftover temp file and returns false.

I considered keeping Delete plus Move and only reordering, for example moving the old file aside as a backup first. File.Replace already does that swap in one call. Keeping the temp file next to the real one means the swap stays inside one directory. I also keep the existing StreamReader on filename around the writer. It makes the method fail early, and harmlessly, when the file does not exist, which is exactly the case File.Replace cannot handle.

Edge cases need some care. The index check catches ids outside locationsList and returns false rather than relying on RemoveAt to throw. Convert.ToInt32 still throws for out-of-range longs, and the existing comment about that stays true because the catch still handles it. A stale ".tmp" left by an earlier failure is simply overwritten, since the StreamWriter is opened without append. The written format is unchanged: each entry is followed by "↩". ReadFromDatabase drops the empty pieces, so files already on devices read exactly as before.

Callers only use RemoveFromDatabase from the long-click handler. That handler now checks the return value, shows "Location was removed" on success and "Location could not be removed" on failure. The success text and its ordering after the call are unchanged. The field comment on locationsList gains a sentence saying it drops an entry only after the file is rewritten. The old comment about deleting before the move becomes false and is replaced with one explaining the replace. Nothing outside the class calls this private method, and launching the activity is unaffected.

A test should delete the middle of three saved entries and check that the file reads back as the other two. It should also make the replace fail, for example with a read-only FilesDir or a directory squatting on the ".tmp" name. The failure case should assert three things: the original file content is untouched, the failure toast appears, and a later long tap on the same row still removes that row rather than its neighbour.

@@ -31,7 +31,8 @@
         ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("MyLocationsFile", FileCreationMode.Private).Edit();
         /// <summary>
         /// Holds every entry ReadFromDatabase has loaded. RemoveFromDatabase uses positions in this
-        /// list to decide what to write back.
+        /// list to decide what to write back. An entry is dropped from it only once the file has
+        /// been rewritten, so positions keep matching the rows the list view shows.
         /// </summary>
         ObservableCollection<string> locationsList = new ObservableCollection<string>();
         string filename;
@@ -111,8 +112,16 @@
                 // ArrayAdapter returns the position as the item id, so this matches the entry's
                 // index in locationsList.
                 long lineNr = ListOfSavedLocations.GetItemIdAtPosition(e.Position);
-                RemoveFromDatabase(lineNr);
-                Toast.MakeText(this, "Location was removed", ToastLength.Short).Show();
+                // On failure the file and the list are left as they were, so say so instead of
+                // claiming the entry is gone.
+                if (RemoveFromDatabase(lineNr))
+                {
+                    Toast.MakeText(this, "Location was removed", ToastLength.Short).Show();
+                }
+                else
+                {
+                    Toast.MakeText(this, "Location could not be removed", ToastLength.Short).Show();
+                }
             };
         }
 
@@ -157,36 +166,50 @@
             return locationsList;
         }
 
-        void RemoveFromDatabase(long indexToDelete)
+        /// <summary>
+        /// Rewrites the file without the entry at indexToDelete. Returns false, leaving both the
+        /// file and locationsList untouched, if anything goes wrong.
+        /// </summary>
+        bool RemoveFromDatabase(long indexToDelete)
         {
+            // The temporary file sits next to the real one, so swapping it in stays within one
+            // directory.
+            string tmpFile = filename + ".tmp";
             try
             {
                 // Convert.ToInt32 throws on a value outside the int range, and that exception is
                 // swallowed like any other error here.
                 var index = Convert.ToInt32(indexToDelete);
-                locationsList.RemoveAt(index);
-                string tmpFile = System.IO.Path.GetTempFileName();
+                if (index < 0 || index >= locationsList.Count) return false;
+                var remaining = locationsList.Where((location, i) => i != index).ToList();
 
                 using (var readSR = new StreamReader(filename))
                 {
                     using (var writeSW = new StreamWriter(tmpFile))
                     {
-                        for (int i = 0; i < locationsList.Count; i++)
+                        for (int i = 0; i < remaining.Count; i++)
                         {
                             // Entries are rewritten with the separator after each one instead of
                             // before it. The split in ReadFromDatabase still produces the same
                             // entries, because it drops empty pieces.
-                            writeSW.Write(locationsList[i] + "↩");
+                            writeSW.Write(remaining[i] + "↩");
                         }
                     }
                 }
-                File.Delete(filename);
-                // The old file is deleted before the move. If the move fails, the catch swallows
-                // the error.
-                File.Move(tmpFile, filename);
+                // File.Replace swaps the new file in without deleting the old one first, so a
+                // failure here leaves the saved locations as they were.
+                File.Replace(tmpFile, filename, null);
+                // Only now does the in-memory list drop the entry, so after any failure above its
+                // positions still match the rows on screen.
+                locationsList.RemoveAt(index);
                 Recreate();
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                try { File.Delete(tmpFile); } catch { }
+                return false;
+            }
         }
     }
 }
